Every traffic vehicle draws its base speed from a fixed 3 to 6 range, and the same 6 is also the hard velocity cap. A scene cannot make a road faster or slower than that. The only knob is the multiplier, and because the cap stays at 6 it can slow traffic but never speed it up. Designers should be able to set the lower and upper speed for each vehicle prefab in the inspector. Prefabs that keep the defaults must behave exactly as they do now. A reversed or negative setting should still give a sensible range rather than broken movement.

Today OnEnable sets `minSpeed = 3` and `maxSpeed = 6` and then picks `Speed` with `Random.Range(minSpeed, maxSpeed) * speedMultiplier`. Those two private fields do more than pick the starting speed. FixedUpdate clamps the velocity to `Speed` but never above `maxSpeed`. The proximity loop only slows a vehicle while `Speed > minSpeed` and only speeds it up while `Speed <= maxSpeed`. So the pair of literals sets the spawn speed, the hard cap and the bounds of the slow-down and speed-up steps all at once. No inspector field reaches any of them. A lorry prefab and a sports car prefab end up in the same band.

`speedMultiplier` looks like the answer, but it only scales the random pick. With 1.5 the pick lands between 4.5 and 9. FixedUpdate still clamps anything above 6 down to 6, so the fast end is thrown away. A range the designer controls fixes that, because the cap moves with it.

I want two public floats, `minBaseSpeed` and `maxBaseSpeed`, defaulting to 3 and 6. OnEnable copies them into `minSpeed` and `maxSpeed` through a small private method, in the place of the two literals. I keep `minSpeed` and `maxSpeed` as the working values rather than reading the public fields directly in FixedUpdate and the proximity loop. That way the cleanup happens once per spawn, and every place that already uses them keeps its logic.

I considered putting the range into the unused `originalMinSpeed` and `originalMaxSpeed` fields. They are private, though, so the inspector and the scene builder could not set them. Serialising them would also give the inspector two names that read as "original" for a value that is really just a setting. Public fields match how `Speed`, `speedMultiplier` and `dontChangeColor` are already exposed. The scene code assigns this component's fields directly, so it can set the new pair the same way. I leave the old private fields alone.

The copy runs on every enable, not in Awake. A pooled vehicle therefore picks up an inspector change on its next spawn. That also matches how the speed pick already happens per enable.

For edge cases, a reversed pair such as 8 and 4 is swapped into 4 to 8. Without the swap, `Random.Range` would still return something between them. But the cap would become 4 while `Speed` could start near 8, and the proximity conditions would contradict each other. A negative bound is raised to zero, because `Vector2.ClampMagnitude` with a negative length is meaningless. Equal bounds simply give a fixed speed, since `Random.Range(a, a)` returns `a`. One consequence to keep in mind is a `maxBaseSpeed` and `minBaseSpeed` of 0. That would also pin a wreck's 0.25 crawl to zero, because the cap applies after `HitByRocket`. That is the designer's choice and needs no special case.

Here are two examples. A prefab with default values today gets a `Speed` in [3, 6) and a velocity cap of 6, and it gets exactly the same with the new lines. A prefab with `minBaseSpeed` 4 and `maxBaseSpeed` 8 currently cannot exist; it would still draw from 3 to 6. With the change it draws `Speed` in [4, 8). A vehicle spawned at 7 holds 7, where today it would be clamped to 6. Proximity slowdowns stop once `Speed` is no longer above 4. If the same prefab used 8 and 4 in the wrong order, it would behave identically after the swap.

Three comments quote the old fixed numbers as if they were constants. These are the multiplier note, the FixedUpdate cap note and the proximity note that says the velocity is capped at 6. I rephrase them in terms of the default range and `maxSpeed`. A test should check three things. The default prefab still gets `Speed` between 3 and 6. A custom 4 to 8 range yields a `Speed` inside it. A reversed range is swapped before the pick. The existing wreck test, which expects `Speed` to be 0.25 after a hit, still holds with the defaults.

@@ -65,9 +65,20 @@
 	private float maxSpeed;
 
 	/// <summary>
-	/// Scales the random base speed; for example 1.5 turns the 3 to 6 range into 4.5 to 9.
+	/// Scales the random base speed; for example 1.5 turns the default 3 to 6 range into 4.5 to 9.
 	/// </summary>
 	public float speedMultiplier = 1f;
+
+	/// <summary>
+	/// Lower end of the random base speed range, before speedMultiplier. Proximity slowdowns stop
+	/// once Speed is no longer above it.
+	/// </summary>
+	public float minBaseSpeed = 3f;
+	/// <summary>
+	/// Upper end of the random base speed range, before speedMultiplier. FixedUpdate never lets the
+	/// velocity exceed it.
+	/// </summary>
+	public float maxBaseSpeed = 6f;
 
 	protected virtual void Awake()
 	{
@@ -98,8 +109,7 @@
 	protected virtual void OnEnable()
 	{
 		RandomizeCar();
-		minSpeed = 3;
-		maxSpeed = 6;
+		SetSpeedRange();
 		Speed = Random.Range(minSpeed, maxSpeed) * speedMultiplier;
 		mAudio.pitch = Random.Range(0.8f, 1.2f);
 
@@ -119,6 +129,23 @@
 		StartCoroutine(ProximityChecker());
 	}
 
+	/// <summary>
+	/// Copies the inspector speed range into minSpeed and maxSpeed. A negative bound is raised to
+	/// zero and a reversed pair is swapped, so a careless setting still gives a usable range.
+	/// </summary>
+	private void SetSpeedRange()
+	{
+		minSpeed = Mathf.Max(0f, minBaseSpeed);
+		maxSpeed = Mathf.Max(0f, maxBaseSpeed);
+
+		if (maxSpeed < minSpeed)
+		{
+			float swap = minSpeed;
+			minSpeed = maxSpeed;
+			maxSpeed = swap;
+		}
+	}
+
 	private IEnumerator HornSFX()
 	{
 		// Horns play at random intervals of 5 to 10 seconds, each picking a random clip.
@@ -133,8 +160,9 @@
 	
 	protected virtual void FixedUpdate()
 	{
-		// Velocity is capped at Speed, but never above maxSpeed: with Speed 8 the cap stays 6. The
-		// constant force below keeps the vehicle pressed against that cap.
+		// Velocity is capped at Speed, but never above maxSpeed: with the default maxBaseSpeed of 6
+		// and Speed 8 the cap stays 6. The constant force below keeps the vehicle pressed against
+		// that cap.
 		if (Speed < maxSpeed) {
 			mRB2D.velocity = Vector2.ClampMagnitude(mRB2D.velocity, Speed);
 		}
@@ -275,8 +303,8 @@
 
 
 			// A vehicle ahead lowers Speed by 0.5 each second while it is above minSpeed. One
-			// behind raises it by 0.5 while it is at or below maxSpeed, so 5.8 becomes 6.3;
-			// FixedUpdate still caps the velocity at 6.
+			// behind raises it by 0.5 while it is at or below maxSpeed, so with the default range
+			// 5.8 becomes 6.3; FixedUpdate still caps the velocity at maxSpeed.
 			if (checkForVehicleFront.collider && Speed > minSpeed) 
 			{
 				Speed -= 0.5f;
